Character endings and the final ending can be lost. The ending queue lives only in memory and is rebuilt empty whenever the game scene loads. If the app closes while an earned ending is still waiting, that ending is never offered again.

Also, when two guests finish together, the first guest's ending can start the last ending straight away. The game then returns to the title while the second guest's ending was still queued.

Earned but unseen endings should come back on the next launch, each should be queued once, and the last ending should wait until every queued character ending has played.

Endings reach the screen through a static list of guest ids, `_endingGuests`. `StartEndingScroll` appends to it, and `FinishCharaEnding` calls it once a guest is completed, every flagged character is completed and the ending has not been shown. The guest code also calls it directly. Each frame, `Update` takes the first id, but only while `SceneManager.sceneCount == 1`, and hands it to `ShowEndingScroll`. That method marks the guest's `isEventShown`, writes it back into the save and asks `UIController.ShowEnding` to play. When a character ending completes, `OnCallbackGuestEndingComplete` checks whether the save holds as many guests as the character master and all of them are completed. If so, it calls `StartLastEnding`, which sets `IsGameClear`, plays the final ending and then goes through `LoadTitle`.

The queue exists only in memory, and `Awake` replaces it with a new empty list. An entry that has not been shown yet is lost whenever the scene is reloaded or the process ends. This can happen while a second scene is loaded, which probably includes other screens opened on top of the game. The guest's `isEventShown` is still false in the save, but nothing fills the queue again. `FinishCharaEnding` would only run again if the same guest went through the exit flow again, which probably does not happen for a completed guest. The ending is then unreachable for the rest of that save.

The second weakness is in the completion callback. Suppose guests 3 and 5 both qualify in the same frame, so the queue holds 3 and 5. Ending 3 is shown and removed, leaving 5 in the queue. When ending 3 completes, the callback sees every guest completed and starts the last ending at once. That ending sets `IsGameClear`, and its completion calls `LoadTitle`, which destroys the game object. Guest 5's ending never plays, and its `isEventShown` stays false. The only gate in `Update` is the scene count. So between `ShowEnding` being called and the ending scene actually being loaded, the gate can still pass, probably, and little stops a second start from racing in.

Duplicates are a smaller awkwardness. The same id can be queued twice, once from the guest code and once from `FinishCharaEnding`. The existing comment relies on `ShowEndingScroll` skipping a shown guest, so a duplicate costs a wasted frame but not a second showing. Queuing an id once makes the queue easier to reason about, especially once the queue is also used to decide whether the last ending must wait.

I want the save, not the in-memory list, to be the source of truth. The rule for whether a character ending is due already sits inside `FinishCharaEnding`. I move it into a private helper, `IsCharaEndingReady`, keeping the same evaluation: `All` over `ending_flag_character_id`, then `isEventShown`, then `isCompleted`. `FinishCharaEnding` then uses the helper, and so does a new startup scan. In `Start`, right after the first `UpdateGameSystem`, the scan goes through the save's guest ids in ascending order and queues every guest whose ending is ready. Sorting matters because dictionary enumeration order is not something to depend on. Recovered endings should play in a stable order.

The check for whether everyone is complete, currently inline in the completion callback, becomes `IsAllGuestsCompleted` with the same rule: equal counts and every `isCompleted` true. The scan uses it too. If every guest is completed and `IsGameClear` is still false, the last ending is owed. This happens when the app closed during the final character ending. The flag is set before that ending plays, so the character ending itself counts as shown, but its callback never ran. Starting the last ending directly from `Start` would skip the character endings that the same scan just queued. Instead I add a static `_isLastEndingPending` flag, and `Update` starts the last ending only once the queue is empty.

The completion callback uses the same flag. After a character ending completes and everyone is done, the callback checks whether the queue still holds an id whose `isEventShown` is false. If it does, the callback marks the last ending pending and returns without showing the banner or resuming the main BGM, because another ending is about to play. That matches today's behaviour of skipping both when the last ending starts. If the queue is empty, it calls `StartLastEnding` right away, exactly as now, so the common single-guest path is unchanged. `StartLastEnding` clears the pending flag, so it never fires twice.

To keep endings strictly one at a time, I add `_isEndingPlaying`. It is set just before `UIController.ShowEnding` in both `ShowEndingScroll` and `StartLastEnding`. It is cleared at the top of both completion callbacks. Setting it before the call means a callback that fires synchronously still leaves it cleared. `Update` now requires the flag to be false as well as `sceneCount == 1`. Character endings in the queue take priority, and the pending last ending is considered only when the queue is empty. This gate depends on the ending's completion callback always running. That is probably true, since both callbacks already drive the return to the title and the banner. Still, it is the assumption to keep in mind.

I considered setting `isEventShown` only when an ending completes, so that an ending interrupted halfway would replay. That would go against the existing choice to mark the flag first, which protects against playing an ending twice, and it changes what the save records during the ending. The narrower fix keeps that choice. It recovers endings that were queued but never started, plus the last ending when its trigger was lost. I also considered storing the queue in the save. That would change the stored format, and it is unnecessary because the queue can always be rebuilt from the guest entries.

One edge needs a deliberate choice: a save that is already cleared. After the clear, every guest is completed. If any character ending there had never been shown, the scan would queue it on every launch. Its completion callback would then start the last ending again and send the player back to the title. To avoid that, the scan does nothing when `IsGameClear` is true. Ordinary play after a clear behaves as it does today, because the callback logic for a live ending is unchanged apart from the deferral.

`Awake` resets both new flags next to the new queue. These statics outlive a destroyed `GameManager`, and a stale pending flag from a previous visit must not start the last ending on the next load. A duplicate instance still returns early and touches nothing, as before. The public surface stays the same. `StartEndingScroll`, `FinishCharaEnding`, `StartLastEnding` and the two callbacks keep their signatures. A caller that queues the same id twice now gets one queue entry instead of two, which only removes a frame that was a no-op. `LoadTitle` is untouched.

For the first example, the queue holds 3 and 5 and all guests are completed. Today: ending 3, then the last ending, then the title, and guest 5's ending is lost. With the change: ending 3 completes, the callback sees 5 still unshown and marks the last ending pending. `Update` shows ending 5 on the next free frame. Its completion finds the queue empty and starts the last ending. For the second example, guest 7 was queued while a second scene was loaded and the app was then closed. Today nothing ever shows its ending again. With the change, `Start` finds guest 7 ready and queues it, and it plays as soon as only the game scene is loaded.

A test should pin down several things. The startup scan queues ready guests in ascending id order and skips shown or incomplete ones. It queues nothing when `IsGameClear` is true. Calling `StartEndingScroll` twice with one id leaves a single entry. The completion callback defers the last ending while an unshown id is still queued and starts it immediately when the queue is empty. `Update` never starts a second ending while one is marked as playing.

@@ -93,9 +93,23 @@
 
     /// <summary>
     /// Queue of guest ids waiting for their ending. Update shows and removes only the first entry
-    /// per frame, so endings play one at a time.
+    /// per frame, and only while no ending is playing, so endings play one at a time. Each id is
+    /// queued at most once. Start refills it from the save, so endings that were earned but never
+    /// shown are not lost when the scene is reloaded or the app is closed.
     /// </summary>
     private static List<int> _endingGuests;
+
+    /// <summary>
+    /// Set when the last ending is due but has to wait for the queued character endings to play
+    /// first. Update starts it once _endingGuests is empty and no ending is playing.
+    /// </summary>
+    private static bool _isLastEndingPending;
+
+    /// <summary>
+    /// True from the moment an ending is handed to UIController.ShowEnding until its completion
+    /// callback runs, so a queued ending never starts on top of another one.
+    /// </summary>
+    private static bool _isEndingPlaying;
 
 
     public static float GuchiDuration;//ぐち再生した時間
@@ -153,6 +167,10 @@
 
         _guestViewManager = _guestViewManagerObj.GetComponent<GuestViewManager>();
         _endingGuests = new List<int>();
+        // The statics outlive a destroyed GameManager, so stale ending state from an earlier
+        // visit to this scene must not carry over.
+        _isLastEndingPending = false;
+        _isEndingPlaying = false;
 
         // Must follow the assignment of _oyajiDiaryNew above, because it reads that static.
         UpdateOyajiDiaryNewImage();
@@ -172,6 +190,10 @@
         // Runs once right away, so the pots and the gauge are correct before the first interval
         // tick a second later.
         UpdateGameSystem();
+
+        // Queues endings that the save says are due but were never shown, for example because
+        // the app was closed while they were still waiting in the queue.
+        RestorePendingEndings();
 
         //1秒ごとに行う処理。
         Observable.Interval(TimeSpan.FromSeconds(1))
@@ -239,11 +261,19 @@
 
         _rewardButton.UpdateReward(outerDelta);
 
-        // An ending is shown only while exactly one scene is loaded.
-        if (_endingGuests.Count > 0 && SceneManager.sceneCount == 1)
-        {
-            ShowEndingScroll(_endingGuests[0]);
-            _endingGuests.RemoveAt(0);
+        // An ending is shown only while exactly one scene is loaded and no ending is playing.
+        // Queued character endings go first; a pending last ending waits until the queue is empty.
+        if (!_isEndingPlaying && SceneManager.sceneCount == 1)
+        {
+            if (_endingGuests.Count > 0)
+            {
+                ShowEndingScroll(_endingGuests[0]);
+                _endingGuests.RemoveAt(0);
+            }
+            else if (_isLastEndingPending)
+            {
+                StartLastEnding();
+            }
         }
 
 
@@ -358,6 +388,18 @@
     {
         _guestViewManager.ReleaseGlayoutGuest();
 
+        if (IsCharaEndingReady(guestId))
+        {
+            StartEndingScroll(guestId);
+        }
+    }
+
+    /// <summary>
+    /// Whether the character ending of guestId is due. Shared by FinishCharaEnding and the
+    /// startup recovery, so both apply the same rule.
+    /// </summary>
+    private static bool IsCharaEndingReady(int guestId)
+    {
         var save = SaveManager.Instance;
         var guests = save.Guests;
         var characterMaster = JsonManager.Instance.Characters[guestId];
@@ -368,21 +410,20 @@
             return uid == guestId || (guests.ContainsKey(uid) && guests[uid].isCompleted);
         });
 
-        // Queued only when this guest is completed, every flagged character is done, and the
+        // Due only when this guest is completed, every flagged character is done, and the
         // ending has not been shown yet.
-        bool isEnding = (!save.Guests[guestId].isEventShown && save.Guests[guestId].isCompleted && isAllCompleted);
-
-        if (isEnding)
-        {
-            StartEndingScroll(guestId);
-        }
+        return (!guests[guestId].isEventShown && guests[guestId].isCompleted && isAllCompleted);
     }
 
     public static void StartEndingScroll(int guestId)
     {
-        // Only enqueues; Update shows it later. A duplicate id is skipped when played, because
+        // Only enqueues; Update shows it later. An id already waiting in the queue is not added
+        // again, and an id whose ending was already shown is skipped when played, because
         // ShowEndingScroll checks isEventShown first.
-        _endingGuests.Add(guestId);
+        if (!_endingGuests.Contains(guestId))
+        {
+            _endingGuests.Add(guestId);
+        }
     }
 
     private void ShowEndingScroll(int guestId)
@@ -404,6 +445,8 @@
                 .SetFadeIn(true)
                 .SetCallbackComplete(OnCallbackGuestEndingComplete)
                 .GetIntent();
+            // Set before the call so a callback that completes at once still leaves it cleared.
+            _isEndingPlaying = true;
             UIController.ShowEnding(intent);
         }
     }
@@ -418,6 +461,9 @@
         var save = SaveManager.Instance;
         // The game is marked cleared before the last ending plays.
         save.IsGameClear = true;
+        // Starting it settles any pending request, and blocks queued endings until it completes.
+        _isLastEndingPending = false;
+        _isEndingPlaying = true;
         var json = JsonManager.Instance;
         var endings = json.Endings;
         // Takes the final entry in the dictionary's enumeration order as the last ending.
@@ -492,27 +538,22 @@
 
     public void OnCallbackGuestEndingComplete()
     {
-        var characterMasters = JsonManager.Instance.Characters;
-        var guests = SaveManager.Instance.Guests;
-        // The last ending starts only when the save holds as many guests as the character master
-        // and all of them are completed. Otherwise the banner and the main BGM resume.
-        if (characterMasters.Count == guests.Count)
-        {
-            bool isAllCompleted = true;
-            foreach (var pair in guests)
-            {
-                if (!pair.Value.isCompleted)
-                {
-                    isAllCompleted = false;
-                    break;
-                }
-            }
-
-            if (isAllCompleted)
-            {
-                StartLastEnding();
+        _isEndingPlaying = false;
+
+        // The last ending is due only when the save holds as many guests as the character master
+        // and all of them are completed. If character endings are still queued, it waits for them
+        // so that none is cut off by the return to the title, and the next ending follows without
+        // the banner. Otherwise the banner and the main BGM resume.
+        if (IsAllGuestsCompleted())
+        {
+            if (HasQueuedCharaEnding())
+            {
+                _isLastEndingPending = true;
                 return;
             }
+
+            StartLastEnding();
+            return;
         }
         GoogleAdsMob.Instance.ShowBanner();
         SoundManager.Instance.PlayBGM(SoundManager.BGM.Main);
@@ -520,9 +561,72 @@
 
     public void OnCallbackLastEndingComplete()
     {
+        _isEndingPlaying = false;
         // ReviewCount is reset before returning to the title.
         SaveManager.Instance.ReviewCount = 0;
         LoadTitle();
+    }
+
+    /// <summary>
+    /// True when the save holds as many guests as the character master and all of them are
+    /// completed.
+    /// </summary>
+    private static bool IsAllGuestsCompleted()
+    {
+        var characterMasters = JsonManager.Instance.Characters;
+        var guests = SaveManager.Instance.Guests;
+        if (characterMasters.Count != guests.Count)
+        {
+            return false;
+        }
+
+        foreach (var pair in guests)
+        {
+            if (!pair.Value.isCompleted)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while the queue still holds a guest whose ending has not been shown.
+    /// </summary>
+    private static bool HasQueuedCharaEnding()
+    {
+        var guests = SaveManager.Instance.Guests;
+        return _endingGuests.Any((id) => guests.ContainsKey(id) && !guests[id].isEventShown);
+    }
+
+    /// <summary>
+    /// Rebuilds the ending queue from the save. Every guest whose character ending is due is
+    /// queued in ascending id order, and the last ending is marked pending when every guest is
+    /// completed but the game is not cleared yet. A cleared save recovers nothing, so it does not
+    /// replay endings at every launch.
+    /// </summary>
+    private static void RestorePendingEndings()
+    {
+        var save = SaveManager.Instance;
+        if (save.IsGameClear)
+        {
+            return;
+        }
+
+        var guestIds = save.Guests.Keys.OrderBy((id) => id).ToList();
+        foreach (var guestId in guestIds)
+        {
+            if (IsCharaEndingReady(guestId))
+            {
+                StartEndingScroll(guestId);
+            }
+        }
+
+        if (IsAllGuestsCompleted())
+        {
+            _isLastEndingPending = true;
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
